The login name is always kept: whatever is assigned to LastUserName goes into the store and is offered again at the next login. On a computer that several people share, that means each person starts with somebody else's name in the box and has to clear it. Please add a yes/no option, RememberLastUserName, kept with the other options and on by default. While it is off, LastUserName should read as empty and no name should be stored. Switching it off should also remove the name already saved. Installations that never touch the option must behave as they do today.

LastUserName has no condition attached to it today. The setter puts the incoming value in _lastUserName and then writes that field to the "Login" section, and the getter returns the cached field, going to Config only when the cache is empty. The login form fills its user name box from this property and assigns the entered name back to it, so every name assigned there becomes the next suggestion. That suits a machine with one user and is a nuisance on a shared one.

The need is for a preference, and this class already has a settled form for those: a static bool that reads a Config.YesNoOption from the "Options" section, falls back to Yes, and writes the enum text back. I follow that form for RememberLastUserName, as AllowQAReports does. The Yes default matters most, because an installation without the setting has to go on remembering names exactly as before.

I could leave the decision to the login form, which would check the flag before reading or assigning the name. That spreads one rule over every place that touches LastUserName, and any later caller could forget it. Putting the rule inside the property keeps the existing callers compiling unchanged and makes it impossible to store a name by accident while the option is off. The cost is that each get of the name now also reads the flag from Config, which is what the uncached yes/no flags do anyway, and a login name is hardly read often enough for that to matter.

Suppose the option is off and "anna" is assigned. Under the present lines the cache and the store both hold "anna", and the next get returns "anna". Under the new lines the setter replaces the value with an empty string before it reaches either of them, so the store receives an empty name and the next get returns an empty string. With the option on or absent, the same assignment still caches and stores "anna", and the getter goes through its old path after the flag check.

The setter could simply do nothing while the option is off, but I prefer that it writes the empty name. If the setting is changed to No directly in the configuration, an older name may still be sitting in the store, and the next login then overwrites it. Until that login, the check in the getter already hides the old name, because it returns an empty string before looking at the cache or at the stored value. So the two halves cover different moments, and neither is redundant.

Switching the option off through its own setter should not wait for another login. After storing the flag, that setter assigns an empty string to LastUserName, which clears the cached field and the stored name together. If "anna" is saved and the flag is set to false, the name is gone at once; setting it back to true afterwards yields an empty name until somebody logs in again. Setting it to false twice merely stores an empty name twice. Setting it to true never touches the name.

Some comments need to move with the behaviour. The summary on LastUserName says the getter reads Config only while the cached value is empty, which stops being true once the flag is read on every get, and the remark in the setter about later gets not reading Config has the same problem. Both should speak of the name only. The description at the top of the class also deserves a sentence on how the flag governs the name.

Tests should pin down the default first: with no setting present, a name assigned is the name returned, also after ClearCache. Then, with the flag off, an assigned name reads back empty and the "Login" value is empty; and turning the flag off with a name saved leaves nothing to come back when it is turned on again. The options form has its own check box for each existing flag, so it will probably want one for this option as a separate step; until then the setting can be changed in the configuration.

@@ -4,6 +4,8 @@
  * The user name and the three cluster URLs are kept in static fields after the first non-empty
  * read. Each setter updates the cached field and the store together, and ClearCache blanks the
  * cached fields so the next get reads Config again.
+ * RememberLastUserName governs the user name: while it is No, the name reads as empty and an
+ * empty name is stored in place of any name that is assigned.
  */
 using System;
 
@@ -33,19 +35,26 @@
 		private static string _lastUserName = "";
 
 		/// <summary>
-		/// The getter reads Config only while the cached value is empty. If the stored name is
-		/// itself empty, every get goes back to Config.
+		/// The name to offer at the next login. It is always empty while RememberLastUserName is
+		/// off. Otherwise the getter reads the name from Config only while the cached value is
+		/// empty. If the stored name is itself empty, every get goes back to Config for it.
 		/// </summary>
 		public static string LastUserName {
 			get {
+				// A name may still be stored if the option was turned off directly in the
+				// configuration, so the option is checked before the cache and the store.
+				if(!RememberLastUserName)
+					return "";
 				if(_lastUserName.Equals(""))
 					_lastUserName = Config.getSetting("Login", "LastUserName", "");
 				return _lastUserName;
 			}
 			set {
+				// While the option is off, an empty name takes the place of the given one. It is
+				// still written, so that a name left in the store from before is overwritten.
 				// The cache is written first, so later gets return this value without reading
-				// Config.
-				_lastUserName = value;
+				// the name from Config.
+				_lastUserName = RememberLastUserName ? value : "";
 				Config.SetSetting("Login", "LastUserName", _lastUserName );
 			} 
 		}
@@ -65,6 +74,22 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Whether LastUserName keeps the name of the last user. Turning this off also removes the
+		/// name that is already stored; turning it on again does not bring that name back.
+		/// </summary>
+		public static bool RememberLastUserName {
+			get {
+				return Config.YesNoOptionToBoolean((Config.YesNoOption)Config.getEnumSetting("Options", "RememberLastUserName", typeof(Config.YesNoOption),Config.YesNoOption.Yes));
+			}
+			set {
+				Config.SetSetting("Options", "RememberLastUserName", Config.BooleanToYesNoOption(value).ToString());
+				// Clears the cached and the stored name together.
+				if(!value)
+					LastUserName = "";
+			} 
+		}
+
 		public static bool AllowQAReports {
 			get {
 				return Config.YesNoOptionToBoolean((Config.YesNoOption)Config.getEnumSetting("Options", "AllowQAReports", typeof(Config.YesNoOption),Config.YesNoOption.Yes));
